Every coin in a win burst wave launches at the same instant, so a wave reads as one clump popping out rather than a spray. Designers need an inspector setting that makes each wave open up from the middle coins to the outer ones over a short, adjustable time. The burst must not last longer overall, and effects that leave the setting alone must look as they do now.

Each coin's start time comes from `secondStage ? waveDuration : 0f`, so there are only two possible launch moments, one per wave. The horizontal fan, the size and the spin vary per coin, but the timing does not. The only timing control beside the minimum and maximum durations is `waveDelay`, which moves the second wave as a whole and does nothing inside a wave.

The loop already knows `stagePosition` and `stageCount`, so the launch time can follow the same left-to-right layout that feeds `spread`. I want the middle coins first and matching pairs outward, since the fan is symmetric about zero. Scaling by the absolute value of `spread` is tempting but wrong for even counts: with two coins both values sit at the extremes, so both coins would wait the full time with nothing in the air. Counting whole steps from the centre in integers avoids that, because the innermost coin or pair always gets zero. A random delay per coin would also break the clump, but it could leave a wave with no prompt start and would not look like an opening fan.

A later launch must not push a coin past the end of its wave. I could lengthen the whole effect, but that makes a cosmetic setting change how long the burst runs. Instead the coin's lifetime is rolled from what is left of the wave after its wait, so wait plus lifetime never exceeds `singleWaveDuration`. The wait is also held to half the wave, so a short wave still leaves its outer coins time to fly: a 0.3 s wave with the setting at 0.2 uses 0.15.

Take a first wave of five coins, a wave length of 0.8 s and a stagger of 0.12. Today all five have delay 0 and lifetimes between 0.672 and 0.8. With the stagger the delays become 0.12, 0.06, 0, 0.06 and 0.12, and the outermost coins live between about 0.571 and 0.68, so they finish by 0.8 at the latest. A second wave of four coins with `waveDuration` 0.15 goes from 0.15 for all to 0.27, 0.15, 0.15 and 0.27. One or two coins in a wave get no extra wait at all.

The setting defaults to 0, which gives a zero offset and the same delay and lifetime formulas as now, with the same random rolls in the same order. The casino UI that instantiates the effect and calls `Play` needs no change. The drawing code probably already hides a coin before its delay has passed, since the second wave depends on it, but that is worth checking. A test should pin the offsets for one, two, four and five coins, the half-wave cap, and that delay plus lifetime stays inside the wave. The comment calling the first five coins immediate also needs rewording, as they may now wait.

@@ -22,6 +22,9 @@
     [SerializeField] [Range(0, 24)] private int maxCoins = 24;
     [SerializeField] [Min(1f)] private float secondWaveMultiplier = 5f;
     [SerializeField] [Range(0f, 0.25f)] private float waveDelay = 0.15f;
+    // Seconds between the middle and the outermost coins of a wave leaving. 0 launches the whole
+    // wave at once.
+    [SerializeField] [Range(0f, 0.2f)] private float launchStagger = 0f;
     [SerializeField] private Color coinTint = new Color(0.75f, 0.75f, 0.75f, 1f);
     [SerializeField] private Color sparkleTint = new Color(0.85f, 0.72f, 0.4f, 0.85f);
     [SerializeField] private Color shineTint = new Color(0.9f, 0.75f, 0.4f, 0.22f);
@@ -82,7 +85,8 @@
         for (var i = 0; i < _coinCount; i++)
         {
             // With a second wave, the first wave takes half the coins, rounded up: 9 coins split
-            // into 5 immediate and 4 delayed by waveDuration.
+            // into 5 in the first wave and 4 held back by waveDuration. Within either wave,
+            // launchStagger can hold the outer coins back a little further.
             int firstStageCount = waveDuration > 0f ? (_coinCount + 1) / 2 : _coinCount;
             bool secondStage = i >= firstStageCount;
             int stagePosition = secondStage ? i - firstStageCount : i;
@@ -90,14 +94,17 @@
             // Spreads a wave evenly from -1 to 1 across its coins. For 5 coins this gives -1,
             // -0.5, 0, 0.5, 1, which fans their horizontal velocity. A lone coin gets 0.
             float spread = stageCount > 1 ? stagePosition / (stageCount - 1f) * 2f - 1f : 0f;
+            // A coin that leaves late gets only the rest of its wave to live, so staggering never
+            // makes the wave outlast singleWaveDuration.
+            float launchOffset = LaunchOffset(stagePosition, stageCount, singleWaveDuration);
             // Origins cycle through the three sources by index, and the spin direction alternates
             // between even and odd coins.
             _coinStates[i] = new Coin
             {
                 origin = i % 3 == 0 ? first : i % 3 == 1 ? second : third,
                 velocity = new Vector2(spread * Mathf.Lerp(48f, 86f, _strength) + Range(-14f, 14f), Range(75f, 105f) + _strength * 24f),
-                delay = secondStage ? waveDuration : 0f,
-                duration = singleWaveDuration * Range(0.84f, 1f),
+                delay = (secondStage ? waveDuration : 0f) + launchOffset,
+                duration = (singleWaveDuration - launchOffset) * Range(0.84f, 1f),
                 size = Range(0.85f, 1.1f) * Mathf.Lerp(1f, 1.28f, _strength),
                 rotation = Range(-25f, 25f),
                 spin = Range(110f, 240f) * (i % 2 == 0 ? 1f : -1f)
@@ -127,6 +134,20 @@
     private Vector3 LocalPoint(Transform source)
     {
         return source != null ? _root.InverseTransformPoint(source.position) : Vector3.zero;
+    }
+
+    /// <summary>
+    /// Extra wait of one coin within its wave: 0 for the middle coin or pair, rising evenly to
+    /// launchStagger for the outermost pair. The stagger is held to half the wave.
+    /// </summary>
+    private float LaunchOffset(int position, int count, float waveLength)
+    {
+        float stagger = Mathf.Clamp(launchStagger, 0f, waveLength * 0.5f);
+        // Whole steps out from the centre: 5 coins give 2, 1, 0, 1, 2 and 4 coins give 1, 0, 0, 1.
+        int step = Mathf.Abs(2 * position - (count - 1)) / 2;
+        int lastStep = (count - 1) / 2;
+        // One or two coins have no outer pair, so they leave together.
+        return lastStep > 0 ? stagger * step / lastStep : 0f;
     }
 
     /// <summary>
